CurveBinarySearchForTime only works on an AnimationCurve that rises between time 0 and 1. On a falling curve it steps away from the answer, and on a curve whose keys run past 1 it never looks at the later part, so a value the curve clearly holds comes back as NaN with an error in the log. We need a way to look a value up over a curve's full keyed length, whether it rises, falls or does both, returning the earliest match found. A failed lookup should still log and give NaN. Existing calls must keep their current results and message.

CurveBinarySearchForTime answers the question "at what time does this curve have this value" by bisection. It starts with min at 0 and max at 1, probes the midpoint, raises min when the value is low and lowers max when it is high. The comment inside the loop says outright that this assumes the scaled curve rises over that interval, so two assumptions are built in: the direction and the range.

The direction matters because of the two else-if branches. On a falling curve a value that is too high means the probe is too early, yet the code lowers max and goes earlier still. Take a straight fall from 10 at time 0 to 0 at time 1, and ask for 2 with a tolerance of 0.1. The first probe at 0.5 gives 5, which is high, so max becomes 0.5; the next at 0.25 gives 7.5, and the search heads for time 0 and the value 10. It ends in the error log and NaN, although the curve holds 2 at time 0.8.

The range fails just as plainly. A straight rise from 0 at time 0 to 40 at time 4 holds 22 at time 2.2, but min and max confine the search to the first quarter of that. Every probe reads low, min creeps towards 1, the value approaches 10, and the caller gets NaN again.

The tempting small fix is to detect the direction inside the existing method by comparing the values at both ends. I decide against it. The car code relies on this method to turn a speed into a position on a speed curve, passing a multiplier derived from the maximum speed. A curve with an odd shape that happens to find its answer today could find a different one once the direction is inferred. The present search should therefore behave exactly as it does, and the wider search should be something a caller chooses.

Comparing the ends would not be enough anyway. A curve that climbs and then drops has no single direction, so one bisection over the whole length cannot be steered reliably. What bisection does need is a stretch whose two ends lie on opposite sides of the wanted value. If I walk along the curve and find such stretches, each one tells me its own direction.

So I keep the loop as a private method, BisectCurve, which takes min, max and a rising flag as parameters and hands the last probed value back through an out parameter. CurveBinarySearchForTime becomes a thin caller that passes 0, 1 and true. With rising set, a low value still raises min and a high one still lowers max, so the sequence of probes is the same as now. I keep the two explicit comparisons instead of folding them into one expression, so that a value which is neither below nor above the target moves nothing, just as today.

The logging moves out of the loop method and into CurveBinarySearchForTime, with its text untouched, spelling included. That move is necessary: the wider search may try one stretch, fail there and succeed further on, and an error logged halfway through a successful lookup would mislead. The value printed is still that of the last probe, because that is what the out parameter carries.

The new public method is CurveFirstTimeForValue, with the same parameters in the same order, including the optional CurveMultipler. It reads the keys, starts at the first key's time and samples the curve up to the last key. Between two neighbouring keys it takes eight equal steps, set by a constant. Sampling only at the keys would be cheaper, but tangents can carry a curve above or below both of its keys, and a value reached only on such a bulge would then be missed.

At each step it compares which side of the target the start and the end lie on. If they differ, it bisects that step in the direction given by the two values. If that yields nothing, or there is no crossing, it checks whether the end sample itself lies within tolerance. The very first sample gets the same check before the walk begins, so a match at the first key is returned at once, and a curve with a single key works too. An empty curve does not, and the summary says that at least one key is needed.

On the falling example the samples are 0.125 apart. The value is 2.5 at 0.75 and 1.25 at 0.875, so the target lies between them and the stretch is falling. The probes are 0.8125 with 1.875, then 0.78125 with 2.1875, then 0.796875 with 2.03125, which is within 0.1. The answer is 0.796875 instead of NaN. On the long rise, with a tolerance of 1, the samples are 0.5 apart, the crossing lies between 20 at time 2 and 25 at time 2.5, and the first probe at 2.25 gives 22.5 and is returned.

A jump in the curve, as stepped tangents produce, deserves thought. The two samples lie on either side of the target, but no time in between has the value, so the bisection uses up its probes and returns NaN. The walk then simply carries on, since a later stretch may hold the value properly. Only when all stretches are exhausted does the method log its own error and return NaN, reporting the nearest value seen among the samples and the last probes of the failed bisections. A small private helper, Closer, picks the nearer of two values for that.

There are limits I accept. A bump that crosses the target and returns within one step leaves both samples on the same side and is not noticed unless a sample is within tolerance. "First" means the earliest stretch in which a match is found; within the tolerance band the returned time need not be the very earliest moment. The iteration limit applies to each crossing, not to the whole walk. The loop still ends on iterationCount reaching exactly zero, so as before callers have to pass a positive count.

The comments have to follow. The one in the loop speaks of the interval from 0 to 1, of a rising curve and of logging, none of which holds for the shared method any more, so it should describe min, max and both directions. The description at the top of the file should also say that curves of any direction can be searched.

A test should pin down both examples with their exact times, a curve that rises and then falls, where the match must come from the rising side, and one where the value occurs only after a drop. It should also cover a match on the first and on the last key, a negative multiplier, which turns a rising curve into a falling one, and a value outside the curve, which must give NaN and one error. For CurveBinarySearchForTime it should hold that a rising curve gives the same time as now and that a failure logs the same message.

@@ -1,14 +1,18 @@
 /*
  * Static maths and colour utilities for Unity: packing colours into integers and back, averaging
  * colours from a texture and from arrays, remapping ranges, formatting times, geometry in the XZ
- * plane, searching an AnimationCurve for a time, and converting between centimetres and screen
- * pixels.
+ * plane, searching an AnimationCurve, rising or falling, for the time of a value, and converting
+ * between centimetres and screen pixels.
  */
 using UnityEngine;
 using System.Text;
 
 public static class MathHelper
 {
+	// Samples taken between two neighbouring keys when a whole curve is searched. Tangents can carry
+	// the curve beyond both keys, so looking at the keys alone would miss values.
+	const int CurveStepsPerKey = 8;
+
 	/// <summary>
 	/// Reads bits 16–23 as red, 8–15 as green and 0–7 as blue; 0xFF8000 gives (1, 0.502, 0) with
 	/// alpha 1.
@@ -189,19 +193,33 @@
 		return (1 - t) * v0 + t * v1;
 	}
 
+	/// <summary>
+	/// Searches t in [0, 1] and assumes the scaled curve rises there; logs and returns NaN if the
+	/// value is not found. Use CurveFirstTimeForValue for other curves.
+	/// </summary>
 	public static float CurveBinarySearchForTime(AnimationCurve curve, float expectedValue, int iterationCount, float maxDistanceFromExpectedValue,float CurveMultipler = 1.0f)
 	{
+		float lastValue;
+		float time = BisectCurve(curve, expectedValue, iterationCount, maxDistanceFromExpectedValue, CurveMultipler, 0.0f, 1.0f, true, out lastValue);
+
+		if(float.IsNaN(time))
+		{
+			Debug.LogError("Can not find Value closect is: " + lastValue);
+		}
+		return time;
+	}
+
+	static float BisectCurve(AnimationCurve curve, float expectedValue, int iterationCount, float maxDistanceFromExpectedValue, float CurveMultipler, float min, float max, bool rising, out float evalValue)
+	{
 		float mid;
-		float max = 1.0f;
-		float min = 0.0f;
-		float evalValue;
 		float upperBound = expectedValue + Mathf.Abs(maxDistanceFromExpectedValue);
 		float lowerBound = expectedValue - Mathf.Abs(maxDistanceFromExpectedValue);
 		do
 		{
-			// Bisects t in [0, 1], raising min when the value is low and lowering max when it is
-			// high, which assumes the scaled curve rises over that interval. The first midpoint
-			// within tolerance is returned; after iterationCount probes it logs and returns NaN.
+			// Bisects t in [min, max]. If the scaled curve rises there, a low value raises min and
+			// a high one lowers max; if it falls, the other way round. The first midpoint within
+			// tolerance is returned; after iterationCount probes the result is NaN, and evalValue
+			// holds the last value probed.
 			mid = (max + min) / 2;
 			evalValue = curve.Evaluate(mid) * CurveMultipler;
 
@@ -211,18 +229,86 @@
 			}
 			else if(evalValue<expectedValue)
 			{
-				min = mid;
+				if(rising)
+				{
+					min = mid;
+				}
+				else
+				{
+					max = mid;
+				}
 			}
 			else if(evalValue>expectedValue)
 			{
-				max = mid;
+				if(rising)
+				{
+					max = mid;
+				}
+				else
+				{
+					min = mid;
+				}
 			}
 
 			iterationCount--;
 			
 		}while(iterationCount!=0);
 
-		Debug.LogError("Can not find Value closect is: " + evalValue);
+		return float.NaN;
+	}
+
+	/// <summary>
+	/// Searches the whole curve, from its first key to its last, whether it rises, falls or does
+	/// both, and returns a time from the earliest stretch where the value is found. Every crossing
+	/// gets up to iterationCount probes. Logs and returns NaN if the value is not found; needs at
+	/// least one key.
+	/// </summary>
+	public static float CurveFirstTimeForValue(AnimationCurve curve, float expectedValue, int iterationCount, float maxDistanceFromExpectedValue, float CurveMultipler = 1.0f)
+	{
+		float tolerance = Mathf.Abs(maxDistanceFromExpectedValue);
+		Keyframe[] keys = curve.keys;
+		float startTime = keys[0].time;
+		float startValue = curve.Evaluate(startTime) * CurveMultipler;
+		float closest = startValue;
+
+		if(Mathf.Abs(startValue - expectedValue) <= tolerance)
+		{
+			return startTime;
+		}
+
+		for(int i=1;i<keys.Length;i++)
+		{
+			for(int step=1;step<=CurveStepsPerKey;step++)
+			{
+				float endTime = Mathf.Lerp(keys[i-1].time, keys[i].time, (float)step / CurveStepsPerKey);
+				float endValue = curve.Evaluate(endTime) * CurveMultipler;
+
+				// The ends lie on different sides of the value, so the curve crosses it in between.
+				if((startValue<expectedValue) != (endValue<expectedValue))
+				{
+					float lastValue;
+					float time = BisectCurve(curve, expectedValue, iterationCount, tolerance, CurveMultipler, startTime, endTime, startValue<endValue, out lastValue);
+
+					if(!float.IsNaN(time))
+					{
+						return time;
+					}
+					// A jump in the curve can skip the value; a later stretch may still hold it.
+					closest = Closer(expectedValue, closest, lastValue);
+				}
+
+				if(Mathf.Abs(endValue - expectedValue) <= tolerance)
+				{
+					return endTime;
+				}
+
+				closest = Closer(expectedValue, closest, endValue);
+				startTime = endTime;
+				startValue = endValue;
+			}
+		}
+
+		Debug.LogError("Can not find Value on the whole curve, closest is: " + closest);
 		return float.NaN;
 	}
 
@@ -256,6 +342,12 @@
 		target.rotation = Quaternion.AngleAxis (z, vz) * Quaternion.AngleAxis (x, vx) * Quaternion.AngleAxis (y, vy) * target.rotation;
 	}
 
+	static float Closer(float target, float first, float second)
+	{
+		// Returns whichever value lies nearer to target, and first on ties.
+		return Mathf.Abs(second - target) < Mathf.Abs(first - target) ? second : first;
+	}
+
 	public static Vector3 AbsVector(Vector3 vector3)
 	{
 		vector3.x = Mathf.Abs(vector3.x);
